When no depot is configured, PerforcePath takes it from the mapping, but only if the mapping text begins with "//". A valid view line in quotes, or with a leading "+" or "&", ends in InvalidOperationException, and so does a mapping whose first line is an exclusion. Users then have to set the depot by hand.

Please take the depot from the first mapping line that includes files, whether or not it is quoted, marked or indented, and never from an exclusion or across a line break. Single-line mappings that begin with "//" must give the same depot as today, and mappings without a usable line must still fail with the same message.

EnsureDepotIsNotNull returns RepositoryInfo.Depot when it is set and otherwise falls back to RepositoryInfo.Mapping. The fallback has one narrow condition: the mapping must be non-empty and its very first characters must be "//". If that holds, the text is split on '/' and '\\' with empty entries removed, and the first entry is the depot. Everything else throws InvalidOperationException with "Unable to get depot from mapping: '{0}'".

That condition describes only the simplest form of a view line. The view syntax requires quotes around a path that contains spaces, and it allows a mark in front of the depot side: '-' excludes files, while '+' and '&' still include them. A view can also hold several lines. The present code treats the whole mapping as one path, so any character before the slashes makes it fail, even though the depot name is plainly there.

Take the mapping "//main/My Project/..." //client/... with its quotes as part of the text. Its first character is a quote, so StartsWith("//") is false and the method throws. With the new code the quoted part is taken out first, which leaves //main/My Project/... and its first segment is main. An unquoted //main/proj/... gives main under both versions, because nothing is removed from it.

A second example is a two-line mapping: -//main/old/... followed by +//tools/lib/... on the next line. Today the leading '-' makes the whole text fail. In the new version the first line is an exclusion and yields null, the second line loses its '+', and the result is tools. I skip the exclusion instead of merely stripping its mark, because a line that takes files out of the view says nothing about which depot the user works in.

The failure matters because SplitPath(string path) calls EnsureDepotIsNotNull before it does any splitting. PerforceClient and PerforceWorkspaceHelper both call that overload, so a mapping in one of these forms stops them as soon as the depot is left blank. The caller cannot do much about it, since the information is present and only the parsing rejects it.

One cheap alternative is to trim quotes and marks from the start of the whole mapping with TrimStart. That would accept '-' as easily as '+' if I listed it, and it would leave the closing quote in place: "//main" in quotes would give main followed by a quote. Searching for the first "//" anywhere in the text is worse, because it would pick the depot of an exclusion line. Reading line by line, with the mark and the quotes handled explicitly, avoids both mistakes.

The parsing of a single line goes into GetDepotFromMappingLine, which returns null when the line offers no depot. EnsureDepotIsNotNull then only loops over the lines and returns the first non-null result. Quotes are handled by a small Unquote helper that takes the text up to the closing quote, or the rest of the text if the closing quote is missing. It is called twice, because the quote can stand before the mark or directly after it.

The first usable line wins, although a later line in a view can override an earlier one. The present code already reads the start of the mapping, so this keeps existing multi-line mappings on the depot they have now when their first line is something like //main/proj/.... Picking the last line would silently move such users to another depot, and nothing in the method suggests that they want that.

I want single-line mappings that begin with "//" to behave exactly as before, so I remove only leading whitespace and leave the end of the line alone. An unquoted depot name with a space in it, such as //my depot/proj/..., still gives my depot, because I do not cut unquoted text at spaces. There is one deliberate difference for several lines: //main followed by a line break and //tools/... gives main with the line break attached today, and gives a clean main once lines are separated first.

The error behaviour stays in place. An empty mapping still throws at once, and a mapping in which every line is an exclusion, lacks the leading slashes or has no segment after them throws after the loop. Both use the message that is formatted up front, with the complete mapping in it, which is more useful to the user than the last line tried. A lone // has no non-empty segment, so it still fails, and so does a lone exclusion line. The comments that speak of a mapping that begins with "//" need to change as well, since they would no longer be true.

One point has to be checked elsewhere: how Mapping is filled. It is probably the view text as the user or the server wrote it, in which case line breaks and quotes arrive unchanged. If some code already reduces it to a single line, the loop simply runs once and does no harm. I split on both '\r' and '\n' with empty entries removed, so either line-ending convention works and blank lines are ignored.

Tests should leave the depot empty and look at the depot range through SplitPath or a Depot path from CombinePaths. They should pin down the plain mapping, a quoted path with a space, '+' and '&' marks, a quote on either side of the mark, an indented line, and an exclusion followed by an inclusion. They should also check that an empty mapping, a lone // and a mapping of exclusions only throw InvalidOperationException with the existing text, and that a configured depot still takes precedence over any mapping.

@@ -3,8 +3,9 @@
  * lists. Splitting strips the depot and remote-folder components from the front of the result, and
  * combining a Depot path adds them back as a prefix. TranslatePath chains a split and a combine to
  * move a path from one form to another. When the repository info has no depot,
- * EnsureDepotIsNotNull takes it from the first segment of a mapping that begins with "//". If that
- * is impossible it throws InvalidOperationException.
+ * EnsureDepotIsNotNull takes it from the first mapping line that includes files. Such a line may be
+ * quoted and may carry a leading '+' or '&'; exclusion lines, which start with '-', are skipped. If
+ * no line names a depot it throws InvalidOperationException.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,13 @@
     internal class PerforcePath : VersionControlPath
     {
         #region Fields
+
+        // A view line that starts with this mark takes files out of the view.
+        private const char ExclusionMark = '-';
+        // A view line that starts with one of these marks still adds files to the view.
+        private const string InclusionMarks = "+&";
+        private const char MappingQuote = '"';
+        private static readonly char[] MappingLineSeparators = { '\r', '\n' };
 
         PerforceRepositoryInfo repositoryInfo;
 
@@ -100,7 +108,8 @@
         public override IList<string> SplitPath(string path)
         {
             // EnsureDepotIsNotNull can throw InvalidOperationException here when neither a depot
-            // nor a usable mapping is configured.
+            // nor a usable mapping is configured. A mapping that only excludes files is not
+            // usable.
             return SplitPath(path, this.EnsureDepotIsNotNull(), this.RepositoryInfo.RemoteFolder);
         }
 
@@ -136,9 +145,9 @@
         }
 
         /// <summary>
-        /// Returns the configured depot, or else derives it from the mapping. For example, mapping
-        /// "//main/proj/..." splits on '/' and '\\' with empty entries removed into "main", "proj",
-        /// "...", and "main" is returned.
+        /// Returns the configured depot, or else derives it from the mapping. The mapping is read
+        /// line by line, and the first line that includes files and names a depot decides. For
+        /// example, the lines "-//main/old/..." and "+//tools/lib/..." give "tools".
         /// </summary>
         private string EnsureDepotIsNotNull()
         {
@@ -149,17 +158,55 @@
 
             const string errorMessage = "Unable to get depot from mapping: '{0}'";
             // The message is formatted up front because both failure branches throw it. One branch
-            // covers an empty mapping or one without a leading "//"; the other covers a mapping
-            // such as "//" that has no non-empty segment.
+            // covers an empty mapping; the other covers a mapping in which no line names a depot,
+            // such as "//" or a list of exclusions.
             string message = string.Format(CultureInfo.CurrentCulture, errorMessage, this.RepositoryInfo.Mapping);
-            if (string.IsNullOrEmpty(this.RepositoryInfo.Mapping) || !this.RepositoryInfo.Mapping.StartsWith("//"))
+            if (string.IsNullOrEmpty(this.RepositoryInfo.Mapping))
                 throw new InvalidOperationException(message);
 
-            string[] split = this.RepositoryInfo.Mapping.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length == 0)
-                throw new InvalidOperationException(message);
-
-            return split[0];
+            string[] lines = this.RepositoryInfo.Mapping.Split(MappingLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string depot = GetDepotFromMappingLine(line);
+                if (depot != null)
+                    return depot;
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Returns the first segment of the depot path in one mapping line, or null when the line
+        /// excludes files or has no such segment.
+        /// </summary>
+        private static string GetDepotFromMappingLine(string line)
+        {
+            string depotSide = Unquote(line.TrimStart());
+            if (depotSide.Length == 0 || depotSide[0] == ExclusionMark)
+                return null;
+
+            // The quote may also follow the mark, so it is looked for again behind it.
+            if (InclusionMarks.IndexOf(depotSide[0]) >= 0)
+                depotSide = Unquote(depotSide.Substring(1));
+
+            if (!depotSide.StartsWith("//", StringComparison.Ordinal))
+                return null;
+
+            string[] split = depotSide.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return split.Length == 0 ? null : split[0];
+        }
+
+        /// <summary>
+        /// Returns the text between a leading quote and the next one, or the rest of the text when
+        /// the closing quote is missing. Text without a leading quote is returned as it is.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            if (text.Length == 0 || text[0] != MappingQuote)
+                return text;
+
+            int end = text.IndexOf(MappingQuote, 1);
+            return end < 0 ? text.Substring(1) : text.Substring(1, end - 1);
         }
 
         #endregion Methods
